An item whose vItem is zero is always written without its vItem element, so a caller cannot state that the total really is 0.00. Let callers ask, per item, for a zero total to be written. Without that request, output stays as it is today.

The text form of vItem treats zero as absence. The getter formats the decimal only when it is not equal to 0m, and its summary says that zero returns null, which leaves the element out of the XML. The decimal starts at zero, so an item nobody has filled in and an item whose total was worked out as zero look exactly the same. A caller who needs the second case has no way to say so.

I want an explicit per-item choice and not a new default. Writing zero every time would put a vItem element on every item that never set a total, and existing callers would see their documents change. Making vItem nullable would express absence well, but it changes the type of a public property that other code probably uses in arithmetic. A boolean that starts as false, is ignored by the serializer and is consulted only in the getter's condition avoids both problems. I call it escrevervItemZero, so that it reads next to vItem.

With vItem at 0m, the present condition fails and the getter gives null; under the new one it still gives null while the option is false, and gives 0.00 once it is true. With vItem at 12.5m the result is 12.50 before and after, whatever the option says, because the first half of the condition already holds. The existing F2 format in invariant culture produces the zero text too, so no second format is needed.

The option describes what to write, so reading a document does not turn it on: a caller who loads an item with 0.00 and wants it written again has to set it. I put that in the property's summary, and the summary on the text form also has to change, since zero no longer always means null. Tests should pin down zero with the option off and on, a non-zero value with both settings, and that the serialized item has no element for the option itself.

@@ -51,7 +51,8 @@
 	}
 
 	/// <summary>
-	/// Zero means absent and returns null. Other values are written with two decimals in invariant
+	/// Zero means absent and returns null, unless <see cref="escrevervItemZero"/> is true, when it
+	/// returns 0.00. Other values are written with two decimals in invariant
 	/// culture, so 12.5 becomes 12.50. The setter allows only digits and a dot, so a sign, spaces
 	/// or thousands separators make decimal.Parse throw.
 	/// </summary>
@@ -60,7 +61,7 @@
 	{
 		get
 		{
-			if (!(vItem == 0m))
+			if (!(vItem == 0m) || escrevervItemZero)
 			{
 				return vItem.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
 			}
@@ -83,6 +84,17 @@
 		set;
 	}
 
+	/// <summary>
+	/// When true, a vItem of zero is written as 0.00 instead of being omitted. It is false by
+	/// default, is never written to the XML, and reading a document does not turn it on.
+	/// </summary>
+	[System.Xml.Serialization.XmlIgnore]
+	public bool escrevervItemZero
+	{
+		get;
+		set;
+	}
+
 	[System.Xml.Serialization.XmlIgnore]
 	public decimal vItem
 	{
